There is no way to forget a stored preference. A caller can only overwrite a value, and the nearest thing to clearing one is to store an empty value, which is saved as "key=" and comes back as "" rather than the caller's fallback. Dropping a key should make it unset again, both in memory and after the next save.

The store keeps everything in `_values` and changes it only through `Load` and `Set`; `Set` assigns `_values[key] = value`. Once a key is in the map it stays there for good, and `Save` writes every entry. To reset the language choice, a caller would have to call `Set(LanguageKey, "")` or pass null. Either way, `Save` appends the key, then '=', then nothing, so the file gets a line "language=". On reload that line has '=' at index 8, which is greater than 0, so `Load` stores an empty string. `Get("language", "en")` then returns "" and not "en". Callers pass the stored value straight into `LocalizationTable.Resolve`, which probably treats an empty string differently from a missing one. So a reset is not really a reset.

The fix is to remove the entry from the sorted map itself. I could make `Set` treat null as a delete. But today `Set(key, null)` followed by `Get` returns null, and quietly changing what an existing call does is worse than giving the operation its own name. A `Remove(string key)` method that forwards to `SortedDictionary.Remove` is a single line, and it returns whether the key was present. That is useful information and costs nothing.

`Remove` fits the existing model. Like `Set`, it only changes memory, so the file header comment, which says `Set` changes only memory until `Save`, has to name it too. Because `Save` rewrites the whole file from `_values`, a removed key simply has no line after the next save, and no other code needs to change. A null key makes the dictionary throw `ArgumentNullException`, just as `Set` and `Get` already do, so I add no special handling. I also note on `Set` that an empty value survives as "key=", to steer callers toward `Remove`.

Example: start from a file with "feed=a=b" and "language=nl". After `Remove("language")`, which returns true, and then `Save`, the file holds only "feed=a=b". A reload gives `Get("language", "en")` as "en", and "feed" is still "a=b". A second `Remove("language")` returns false. A test should pin down both the fallback after reload and the untouched neighbour.

@@ -1,6 +1,7 @@
 /*
  * Keeps string settings in memory as a sorted map that is read from, and written back to, one
- * key=value text file. Set changes only memory until Save rewrites the whole file in key order.
+ * key=value text file. Set and Remove change only memory until Save rewrites the whole file in
+ * key order, so a removed key has no line after the next Save.
  * I/O and access errors are swallowed: Load then yields an empty store, and Save silently gives
  * up.
  */
@@ -49,7 +50,13 @@
         public string Get(string key, string fallback = null) =>
             _values.TryGetValue(key, out string value) ? value : fallback;
 
+        /// An empty or null value is still saved, as "key=", and reloads as "". Use Remove to
+        /// make a key unset again.
         public void Set(string key, string value) { _values[key] = value; }
+
+        /// Forgets a key, so Get answers with its fallback again. Returns false if the key
+        /// was not set.
+        public bool Remove(string key) => _values.Remove(key);
 
         public void Save()
         {
